Editing a product in the catalogue does not follow the same rules as adding one. Edit accepts a blank name and only shows a generic "fill in all fields" message. Pressing save while a row is selected quietly creates a second identical product. Nothing stops two products with the same name from the same supplier. When a row's unit is not in the list, the previous unit stays selected and gets saved with the edit. Edit also logs an update when nothing changed. Add and edit should share one set of checks, reject duplicates per supplier, and skip no-op edits.

The page runs a single form for two jobs. btnSalva_Click always builds a new Product, and btnModifica_Click writes the form back into _selectedProduct. The two handlers validate differently. Save checks name, department, supplier and unit in that order and names the first missing field with its own message. Edit checks only that the three combos have a value, answers every gap with "Compila tutti i campi.", and never looks at the name. It then assigns txtName.Text.Trim() straight into the product. An edit with a name made only of spaces therefore stores an empty name and logs "ProductUpdated" with an empty string.

The second gap is duplicates. Save creates a new active product "even if a row is selected", as its own comment says. If I pick "Farina 00" from supplier 3 and press save instead of edit, the catalogue gets a second "Farina 00" for supplier 3. The grid then shows two rows that are indistinguishable to whoever orders from it. Nothing in the page compares the new name with the existing ones, in either add or edit.

The third gap is in dgProducts_SelectionChanged. Its comment says that when no unit item matches product.Unit, the unit combo keeps its previous selection. So if I look at a product with unit "kg" and then pick one whose stored unit is not among the combo items, the combo still says "kg". Pressing edit then saves "kg" over the real unit without any warning. Because the combo is filled, the validation cannot catch this.

I start by moving the four checks out of btnSalva_Click into one method that returns whether the form is complete. It keeps their order and their exact message texts. Both handlers call it. Save behaves exactly as before for incomplete input. Edit now reports the specific missing field instead of the generic message, and it refuses a blank name. That message change is visible to users and belongs in the task, because the generic text is part of what makes the two paths inconsistent. The existing comment about the check order moves with the checks.

The unit extraction, the ComboBoxItem cast followed by Content.ToString(), appears in both handlers. I put it into a small helper that is only called after validation has passed, so SelectedItem is known to be non-null. The comment about the combo needing ComboBoxItem entries moves onto that helper, because that is where the cast now lives.

For duplicates I had to choose a key. Name alone is too strict for a kitchen: the same flour can legitimately come from two suppliers, and each needs its own row so it can be ordered from the right place. Name plus supplier is the pair that really makes two rows the same thing, so I use that. The name comparison ignores case and surrounding spaces, because the form already trims what it stores, and "farina 00" against "Farina 00" is plainly the same product. Department and unit are left out of the key. Two rows that differ only in unit are much more likely to be a mistake than a deliberate variant, but narrowing it that far would block renames in ways users would not expect.

The duplicate check reads the products fresh through _databaseService.GetProducts() rather than walking the grid. The grid is rebuilt from the same call after every change, so the two are almost always equal. Going to the service avoids depending on what the grid happens to hold, and avoids casting DataGrid items. I iterate with an explicit Product loop variable. That works whether GetProducts returns a generic list or something only enumerable, and the grid's SelectedItem being a Product makes it very probable that the elements are Products. The check takes an optional id to skip, so an edit that keeps its own name does not collide with itself. Add passes no id.

In edit I now validate first and only then read all five form values into locals. Then I run the duplicate check and compare with the selected product, and only after that assign into _selectedProduct. The existing comment explains that the grid's own object is changed in place. That is still true, but a rejected edit now leaves the row untouched. Before, the combo check already ran before any assignment, but an empty name went straight through. With validation and the duplicate check also ahead of the assignments, no rejected path touches the object.

The no-change case: if name, department, supplier, unit and notes all equal what the selected product already holds, edit shows "Nessuna modifica da salvare." and returns. It does not call UpdateProduct and does not write an activity entry. Otherwise every stray click on edit produces a "ProductUpdated" line in the activity log for nothing. Notes are compared against the stored value coalesced to an empty string, because the form's text is never null while a stored note might be. A stored note with trailing spaces will compare as different once trimmed, and that edit goes through and cleans the value. That is acceptable. The no-change return leaves the form and selection as they are rather than reloading, so the user can keep editing.

For the selection handler, I clear the unit combo with SelectedIndex = -1 before searching. If a matching item exists it is selected exactly as before. If not, the combo stays empty. Edit then stops on "Seleziona l'unità di misura." and the unit is not silently overwritten. I rewrite the comment there to say so. Department and supplier are set through SelectedValue and were never affected by this.

Two concrete cases. First: "Farina 00" with supplier 3 is selected, and the user presses save without touching anything. Today a second "Farina 00"/supplier 3 row is inserted and "ProductAdded" is logged. With the new lines the duplicate check finds the existing row, shows "Esiste già un prodotto con questo nome per il fornitore selezionato.", and nothing is written. Second: the same row is selected, the name box is cleared to "  ", and the user presses edit. Today the name becomes "" in the grid object and in the database. With the new lines the user sees "Inserisci il nome del prodotto." and the row keeps "Farina 00".

Some things stay as they are. Save still creates an active product with trimmed name and notes, and still logs "ProductAdded". Delete is unchanged. Every successful add or edit still ends in LoadProducts, which resets the form and the selection. The header comment of the class gains a sentence about the shared checks and the duplicate rule so it still describes the page.

A test should cover five things. Add and edit show identical messages for each missing field, in order. Saving a name that differs only in case or spacing from an existing product of the same supplier is refused, while the same name under another supplier is accepted. An edit that keeps its own name is accepted. An edit with no differences neither calls UpdateProduct nor logs. Selecting a product whose unit is absent from the combo leaves the unit unselected.

@@ -4,7 +4,9 @@
  * the grid. _selectedProduct links the grid to the form: picking a row copies it into the form.
  * Each successful add, update or delete ends in LoadProducts, which reloads the grid, empties the
  * form and forgets the selection. Each change is written through DatabaseService and then recorded
- * with ActivityService.
+ * with ActivityService. Add and edit share the same form checks, both refuse a second product with
+ * the same name (ignoring case and surrounding spaces) for the same supplier, and an edit that
+ * changes nothing is neither written nor logged.
  */
 using ChefOrderPro.Database;
 using ChefOrderPro.Models;
@@ -67,6 +69,91 @@
             _selectedProduct = null;
         }
 
+        /// <summary>
+        /// Checks the form in the order name, department, supplier, unit and reports only the
+        /// first missing field. Add and edit both use it, so they accept the same input.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                MessageBox.Show(
+                    "Inserisci il nome del prodotto."
+                );
+                return false;
+            }
+
+            if (cmbDepartment.SelectedValue == null)
+            {
+                MessageBox.Show(
+                    "Seleziona un reparto."
+                );
+                return false;
+            }
+
+            if (cmbSupplier.SelectedValue == null)
+            {
+                MessageBox.Show(
+                    "Seleziona un fornitore."
+                );
+                return false;
+            }
+
+            if (cmbUnit.SelectedItem == null)
+            {
+                MessageBox.Show(
+                    "Seleziona l'unità di misura."
+                );
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The unit is the text content of the chosen ComboBoxItem, so the unit combo must hold
+        /// ComboBoxItem entries. Call only after ValidateForm has passed.
+        /// </summary>
+        private string GetSelectedUnit()
+        {
+            return ((ComboBoxItem)
+                cmbUnit.SelectedItem)
+                .Content
+                .ToString()!;
+        }
+
+        /// <summary>
+        /// True when another product of the same supplier already has this name, ignoring case
+        /// and surrounding spaces. The product with excludedId, if given, is skipped so that an
+        /// edit does not clash with itself.
+        /// </summary>
+        private bool IsDuplicateProduct(
+            string name,
+            int supplierId,
+            int? excludedId)
+        {
+            foreach (Product existing
+                in _databaseService.GetProducts())
+            {
+                if (excludedId.HasValue &&
+                    existing.Id == excludedId.Value)
+                {
+                    continue;
+                }
+
+                if (existing.SupplierId == supplierId &&
+                    string.Equals(
+                        existing.Name?.Trim(),
+                        name,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void btnNuovo_Click(
             object sender,
             RoutedEventArgs e)
@@ -79,58 +166,42 @@
             object sender,
             RoutedEventArgs e)
         {
-            // The checks run in the order name, department, supplier, unit, and only the first
-            // missing field is reported.
-            if (string.IsNullOrWhiteSpace(txtName.Text))
-            {
-                MessageBox.Show(
-                    "Inserisci il nome del prodotto."
-                );
-                return;
-            }
-
-            if (cmbDepartment.SelectedValue == null)
-            {
-                MessageBox.Show(
-                    "Seleziona un reparto."
-                );
-                return;
-            }
-
-            if (cmbSupplier.SelectedValue == null)
-            {
-                MessageBox.Show(
-                    "Seleziona un fornitore."
-                );
-                return;
-            }
-
-            if (cmbUnit.SelectedItem == null)
-            {
-                MessageBox.Show(
-                    "Seleziona l'unità di misura."
-                );
-                return;
-            }
-
-            // Always creates a new active product, even if a row is selected. The unit is the text
-            // content of the chosen ComboBoxItem, so the unit combo must hold ComboBoxItem
-            // entries.
+            if (!ValidateForm())
+            {
+                return;
+            }
+
+            string name =
+                txtName.Text.Trim();
+
+            int supplierId =
+                (int)cmbSupplier.SelectedValue;
+
+            if (IsDuplicateProduct(
+                name,
+                supplierId,
+                null))
+            {
+                MessageBox.Show(
+                    "Esiste già un prodotto con questo nome per il fornitore selezionato."
+                );
+                return;
+            }
+
+            // Always creates a new active product, even if a row is selected. Saving a selected
+            // row with its name and supplier unchanged is therefore refused above as a duplicate.
             var product = new Product
             {
-                Name = txtName.Text.Trim(),
+                Name = name,
 
                 DepartmentId =
                     (int)cmbDepartment.SelectedValue,
 
                 SupplierId =
-                    (int)cmbSupplier.SelectedValue,
+                    supplierId,
 
                 Unit =
-                    ((ComboBoxItem)
-                    cmbUnit.SelectedItem)
-                    .Content
-                    .ToString()!,
+                    GetSelectedUnit(),
 
                 Notes =
                     txtNotes.Text.Trim(),
@@ -160,36 +231,65 @@
                 return;
             }
 
-            // All three combos must have a value. The name is taken as typed, after trimming.
-            if (cmbDepartment.SelectedValue == null ||
-                cmbSupplier.SelectedValue == null ||
-                cmbUnit.SelectedItem == null)
-            {
-                MessageBox.Show(
-                    "Compila tutti i campi."
+            // Same checks and messages as add, so a blank name is refused here too.
+            if (!ValidateForm())
+            {
+                return;
+            }
+
+            // The form is read into locals first, so a refused edit leaves the grid row untouched.
+            string name =
+                txtName.Text.Trim();
+
+            int departmentId =
+                (int)cmbDepartment.SelectedValue;
+
+            int supplierId =
+                (int)cmbSupplier.SelectedValue;
+
+            string unit =
+                GetSelectedUnit();
+
+            string notes =
+                txtNotes.Text.Trim();
+
+            if (IsDuplicateProduct(
+                name,
+                supplierId,
+                _selectedProduct.Id))
+            {
+                MessageBox.Show(
+                    "Esiste già un prodotto con questo nome per il fornitore selezionato."
+                );
+                return;
+            }
+
+            // Nothing differs from the selected row: skip the database write and the log entry.
+            if (name == _selectedProduct.Name &&
+                departmentId == _selectedProduct.DepartmentId &&
+                supplierId == _selectedProduct.SupplierId &&
+                unit == _selectedProduct.Unit &&
+                notes == (_selectedProduct.Notes ?? string.Empty))
+            {
+                MessageBox.Show(
+                    "Nessuna modifica da salvare."
                 );
                 return;
             }
 
             // The grid's own object is changed in place before UpdateProduct is called, so the row
             // already holds the new values when the database call runs.
-            _selectedProduct.Name =
-                txtName.Text.Trim();
+            _selectedProduct.Name = name;
 
             _selectedProduct.DepartmentId =
-                (int)cmbDepartment.SelectedValue;
+                departmentId;
 
             _selectedProduct.SupplierId =
-                (int)cmbSupplier.SelectedValue;
-
-            _selectedProduct.Unit =
-                ((ComboBoxItem)
-                cmbUnit.SelectedItem)
-                .Content
-                .ToString()!;
-
-            _selectedProduct.Notes =
-                txtNotes.Text.Trim();
+                supplierId;
+
+            _selectedProduct.Unit = unit;
+
+            _selectedProduct.Notes = notes;
 
             _databaseService.UpdateProduct(
                 _selectedProduct
@@ -264,7 +364,9 @@
 
                 // Finds the unit by comparing each item's text with product.Unit. For example,
                 // Unit "kg" selects the item whose content is "kg". If nothing matches, the unit
-                // combo keeps its previous selection.
+                // combo stays empty, so an edit asks for a unit instead of saving the previous one.
+                cmbUnit.SelectedIndex = -1;
+
                 foreach (ComboBoxItem item
                     in cmbUnit.Items)
                 {
